Any code that works with scan process records has to depend on IScanProcessContext as a whole. A class that only looks records up or counts them therefore also receives every insert, update and delete, and nothing in its signature shows that it leaves the data alone.

Make it possible to depend on only the reading operations or only the changing ones. IScanProcessContext must still offer everything it does today, with the same names, parameters and return types, so that ScanProcessContext and existing callers build unchanged. Members may become inherited rather than declared directly on it.

IScanProcessContext is one flat interface. It opens with updates and a delete, goes on to a count by name, a lookup by ID and GetBatchesBySpxsqnum, returns to DeleteCustomScanProcess and InsertCustomScanProcess, and only after further updates settles into counts and lookups. Anyone who holds the interface holds all of it. The mixed order also makes it hard to see at a glance which members touch data and which only read it.

The cause is that no type stands for one half of the contract. A class that needs only a count must accept an object that can also delete, and a hand-written test double for that class has to supply every insert and update as well. Nothing here is functionally broken. The weakness is that the dependency says far more than the consumer means.

I will declare two interfaces, IScanProcessReadContext and IScanProcessWriteContext, and let IScanProcessContext inherit from both with an empty body. Every member keeps its signature and lives on exactly one side. A class that implements IScanProcessContext then has to provide the same set of methods as before. ScanProcessContext implements them as public methods, which satisfies inherited interface members just as well as declared ones.

The obvious alternative is to leave the big interface alone and declare smaller ones beside it with repeated signatures. That gives two declarations of each operation to keep in step, and an object typed as IScanProcessContext would not convert to either small one. Inheritance gives that conversion for free. Simply reordering the members into two groups would help the reader but would not let a consumer ask for less.

Most members sort themselves by name, but three reads sit among the deletes and have to move. SelectCountOfCustomScanProcessByName belongs beside the GetCustomScanProcessCount pair, and SelectCustomScanProcessByID beside the GetCustomScanProcess pair, since they answer the same kinds of question without a queue number. I will say so in a short summary on each, because the difference in arguments is what a caller must notice. GetBatchesBySpxsqnum goes first on the read side. It is probably a plain query, judging by its name and its single number argument, but its implementation should be checked before anyone relies on the read side being free of changes.

Take a call such as SelectCustomScanProcessByID(42) on a variable typed IScanProcessContext. Today it binds to the member declared there. Afterwards it binds to the member inherited from IScanProcessReadContext, with the same argument and the same scanprocessxsq result, and it reaches the same method on the implementing object. Now take DeleteCustomScanProcess(42) inside a class that only reports on processes. Today that compiles, because the only type available carries the delete. Once the class takes IScanProcessReadContext, the same line no longer compiles, which is the point of the work.

Overload resolution deserves a look, since members found through two base interfaces can become ambiguous. No method name appears on both sides here. Both GetCustomScanProcessCount overloads and both GetCustomScanProcess overloads stay together on the read side, so a long second argument still picks the match by number and a string the match by name. The new neighbours go after each pair, so the existing remark about the method below still points at the right one.

Some effects lie outside ordinary calls. Reflection over IScanProcessContext alone no longer lists the methods, because GetMethods on an interface type leaves out those of its base interfaces. Any code that builds proxies that way would have to walk the base interfaces too. An explicit implementation written against IScanProcessContext by name would also need to name the new base. Projects that use the interface should be rebuilt together with it. If a container hands out the context, it will probably need its own registrations for the two narrower types before a class can ask for them. ScanProcessDataAccessAdapter both looks records up and deletes them through its context, so the full interface remains the right type for it.

The opening comment describes the operations as one list and counts the counts among the operations that return a long. I will reword it to mention the split and to place counts with the reads. A test has little runtime behaviour to pin down, but a small one can assign a ScanProcessContext to each of the three interface types and check by reflection that no insert, update or delete name appears on the read side. The build covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Declares the data-access operations for scan process records of type scanprocessxsq and
- * scanprocess, keyed mostly by scan queue and scan process numbers. Reads return single records or
- * sequences. The one insert reports its outcome as a bool, while updates, deletes and counts
- * return a long.
+ * scanprocess, keyed mostly by scan queue and scan process numbers. Reads and writes are declared
+ * on separate interfaces, and IScanProcessContext joins the two. Reads return single records,
+ * sequences or, for counts, a long. The one insert reports its outcome as a bool, while updates
+ * and deletes return a long.
  */
 using Meldanix.Data;
 using FenteLor;
@@ -10,7 +11,18 @@
 
 namespace Meldanix.Core.Infrastructure
 {
-    public interface IScanProcessContext
+    /// <summary>
+    /// The full set of scan process operations, for callers that both look records up and change
+    /// them. A caller that needs only one side should ask for the matching base interface.
+    /// </summary>
+    public interface IScanProcessContext : IScanProcessReadContext, IScanProcessWriteContext
+    {
+    }
+
+    /// <summary>
+    /// The operations that change scan process records. Nothing here returns a record.
+    /// </summary>
+    public interface IScanProcessWriteContext
     {
         long UpdateScanProcessActiveStatusByScanQueueNum(long scanQueueID);
 
@@ -22,12 +34,6 @@
 
         long DeleteScanQueueProcess(string processName);
 
-        long SelectCountOfCustomScanProcessByName(string processName);
-
-        scanprocessxsq SelectCustomScanProcessByID(long scanProcessXScanQueueID);
-
-        long GetBatchesBySpxsqnum(long scanProcessXScanQueueID);
-
         long DeleteCustomScanProcess(long scanProcessXScanQueueID);
 
         bool InsertCustomScanProcess(scanprocessxsq process);
@@ -37,6 +43,15 @@
         long UpdateScanProcessByScanIdAndScanProcessID(scanprocessxsq process, long scanQueueNum, long scanProcessXsqnum);
 
         long UpdateScanProcessByScanId(scanprocessxsq process, long scanProcessXsqnum);
+    }
+
+    /// <summary>
+    /// The operations that look scan process records up or count them. An operation that changes a
+    /// record belongs on the write interface instead.
+    /// </summary>
+    public interface IScanProcessReadContext
+    {
+        long GetBatchesBySpxsqnum(long scanProcessXScanQueueID);
 
         /// <summary>
         /// Overloaded with the method below, where the type of the second argument picks the match:
@@ -47,12 +62,22 @@
         long GetCustomScanProcessCount(long scanQuenum, string processName);
 
         /// <summary>
+        /// Takes a process name alone, with no queue number, unlike the pair above.
+        /// </summary>
+        long SelectCountOfCustomScanProcessByName(string processName);
+
+        /// <summary>
         /// Forms the same overload pair as the counts: a long second argument matches by number, a
         /// string by name.
         /// </summary>
         scanprocessxsq GetCustomScanProcess(long scanQuenum, long scanProcessQuenum);
 
         scanprocessxsq GetCustomScanProcess(long scanQuenum, string processName);
+
+        /// <summary>
+        /// Takes the queue-process ID alone, with no queue number, unlike the pair above.
+        /// </summary>
+        scanprocessxsq SelectCustomScanProcessByID(long scanProcessXScanQueueID);
 
         IEnumerable<scanprocessxsq> GetScanQueueProcessByScanQueueNum(long scanQuenum);
 
